When the user closes the progress window in the middle of a run, the run carries on unseen. Executar returns to its caller while steps are still executing, the remaining steps all start, and AposFinalizar later reports success. Closing the window should cancel the run instead. The step in progress is allowed to end, no further step starts, and the window stays open until then. AposFinalizar should receive an OperationCanceledException, unless every step had already completed. Calling code should also be able to request the cancellation itself, and a cancelled run must never offer a retry.

The progress window is opened with ShowDialog, and the run is tied to it at only two points. Its first Activated event starts the chain, and Finalizar closes it at the end. Nothing listens to the window being closed by anyone else. A user who closes it with the title bar or Alt+F4 therefore ends the dialog but not the run, unless ProcessoView blocks that itself, which still has to be checked.

The consequences are worse than a missing window. ShowDialog returns as soon as the window closes, so Executar returns to its caller although steps are still being executed. I know that SincController creates a Processos and calls Executar with its list and a view, and code after that call probably assumes that the run is over. Meanwhile the chain keeps going, and Finalizar eventually calls Close on a window that is already closed and hands null to AposFinalizar.

Take a list of three steps, with the window closed while index 0 is executing. Today the condition NumeroProcessoCorrente > TotalProcessos is the only thing that ends a successful run, and TotalProcessos is 3. Indices 1, 2 and the pause step at index 3 all still run, and AposFinalizar receives null when the index reaches 4. The user asked to stop and the program reports success.

I want closing the window to mean cancelling, with the stop taking place between steps. Aborting a step midway is not an option I would consider, because a step is an opaque action and could leave its own work half done. A step boundary is the one place where this class knows that nothing is in flight. It is also where ExecutarProcessos already decides whether to continue, so the new decision belongs at the top of that method.

The window must not disappear while the current step is still executing, otherwise Executar would return too early again. So I subscribe to Closing, set Cancel on the event arguments during a run, and record the request. Finalizar then closes the window when the step has ended. This keeps the existing property that ShowDialog blocks for as long as there is work, and it now also holds when the user tries to leave.

Finalizar closes the same window through Close, which raises Closing as well. Without a way to tell the two cases apart, the handler would refuse the program's own close and the dialog would never end. A private flag, emExecucao, settles this. It becomes true when the first activation starts the chain, and Finalizar sets it to false just before calling Close. The handler returns at once when the flag is false.

The request itself goes through a public method, Cancelar, and the window handler calls the same method. Calling code, or a cancel button in the view, can then use the same path as the title bar. Outside a run the method does nothing, so a late call cannot affect the next run. Executar also resets the request, because the same Processos object may be executed more than once.

I expose the pending request as CancelamentoSolicitado, with change notification like the other properties of the class. The window may stay open for a while after the user tries to close it, and a binding can explain why. The setter is private, since only Cancelar and Executar should change the value. The backing field is volatile, so that code on another thread can read the request reliably.

For the outcome, AposFinalizar already takes an Exception and treats null as success. Passing an OperationCanceledException fits that contract without changing the delegate's type, so existing handlers still compile. A handler that displays the exception's message will show a readable sentence in Portuguese, and a handler that wants to treat cancellation separately can test the type. A second callback would be easier to overlook, and callers that do not set it would learn nothing about the cancellation.

The end of the list needs care, because the appended pause step is not one of the caller's steps. With three steps, suppose the window is closed while index 2 is executing. The index then becomes 3, which equals TotalProcessos, so everything the caller asked for has been done. Reporting a cancellation there would be false, so the run finishes with null and skips the pause. In the earlier example the index is 1 when the request is examined, 1 is below 3, and AposFinalizar receives the OperationCanceledException.

A step can also fail after the user has asked to cancel. The error is still the more useful information, so it goes to AposFinalizar unchanged. What must not happen is the retry: Erro may return true, and that would open a new window for a run the user has just abandoned. I therefore skip Erro when a cancellation is pending. I read the request before calling Finalizar, because AposFinalizar could start another run on the same object, and that would reset it.

Without a cancellation, the error path keeps its order. The window closes, AposFinalizar gets the error, and then Erro is asked. If Erro returns true, the new window needs the same Closing subscription, and it gets it because AbrirViewProcesso sets up every window. While Erro itself is being asked, emExecucao is false, so Cancelar has no effect. The next activation sets the flag again, and the retried step can be cancelled like any other.

One limit remains on purpose. A step that takes a long time delays the end of the run, and closing the window repeatedly does not speed that up. Each further attempt is refused and leaves the request as it is. A step that wants to react sooner could read CancelamentoSolicitado and throw, and that exception would then reach AposFinalizar through the error path.

A test should pin down the outcomes with a three-step list. A request during index 0 must leave steps 1 and 2 unexecuted and give one AposFinalizar call with OperationCanceledException. A request during index 2 must give null. A step that throws after a request must deliver its own exception and never call Erro. In addition, Executar must not return before the current step has ended, and a second Executar on the same object must run to completion. A run without any request must still execute every step and end with null.

@@ -5,6 +5,10 @@
  * step that succeeds advances NumeroProcessoCorrente and starts the next step. Past the last
  * index, Finalizar closes the view and calls AposFinalizar. On an error, Finalizar runs with the
  * exception, and the step's Erro handler can reopen the view to retry that step.
+ *
+ * Closing the view during a run, or calling Cancelar, cancels the run. The step in progress is
+ * allowed to end and the view stays open until then. No further step starts, and AposFinalizar
+ * gets an OperationCanceledException. A cancelled run is never retried.
  */
 using ZENVOVIA.Vendas.Sinc.Core;
 using ZENVOVIA.Vendas.Sinc.View;
@@ -57,6 +61,22 @@
                 this.OnPropertyChanged("NumeroProcessoCorrente");
             }
         }
+        // True from the moment a cancellation is requested until the next call to Executar. The
+        // view can bind to it to show that the run is only waiting for the current step to end.
+        public bool CancelamentoSolicitado
+        {
+            get
+            {
+                return cancelamentoSolicitado;
+            }
+            private set
+            {
+                cancelamentoSolicitado = value;
+                this.OnPropertyChanged("CancelamentoSolicitado");
+            }
+        }
+        // Gets null when every step has run, an OperationCanceledException when the run was
+        // cancelled before that, or the exception of the step that failed.
         public Action<Exception> AposFinalizar { get; set; }
 
         private List<ProcessoInfo> processos;
@@ -66,10 +86,17 @@
         private ProcessoInfo processoCorrente;
         private int totalProcessos;
         private int numeroProcessoCorrente;
+        // True from the first activation of a view until Finalizar closes that view.
+        private bool emExecucao;
+        // Volatile because a step may read it from its worker thread.
+        private volatile bool cancelamentoSolicitado;
 
         public void Executar(List<ProcessoInfo> processos, Window owner)
         {
             primeiraExecucao = true;
+
+            // A request left over from an earlier run must not cancel this one.
+            CancelamentoSolicitado = false;
 
             this.processos = processos;
             NumeroProcessoCorrente = 0;
@@ -96,12 +123,23 @@
             AbrirViewProcesso();
         }
 
+        // Asks the current run to stop. The step in progress is not interrupted; the request is
+        // honoured when that step ends. Outside a run there is nothing to cancel, so the call has
+        // no effect.
+        public void Cancelar()
+        {
+            if (!emExecucao || CancelamentoSolicitado) return;
+
+            CancelamentoSolicitado = true;
+        }
+
         private void AbrirViewProcesso()
         {
             view = new ProcessoView();
             view.DataContext = this;
             view.Owner = owner;
             view.Activated += View_Activated;
+            view.Closing += View_Closing;
             // ShowDialog blocks here while the view is open; the steps themselves start from
             // View_Activated.
             view.ShowDialog();
@@ -114,13 +152,39 @@
             if (!primeiraExecucao) return;
 
             primeiraExecucao = false;
+            emExecucao = true;
 
             ExecutarProcessos();
         }
 
+        private void View_Closing(object sender, CancelEventArgs e)
+        {
+            // Finalizar clears the flag before it closes the view, so its own close goes through.
+            if (!emExecucao) return;
+
+            // Any other close comes while a step is still running. The view stays open, which
+            // keeps ShowDialog and therefore Executar blocked, and Finalizar closes it once the
+            // step has ended.
+            e.Cancel = true;
+            Cancelar();
+        }
+
         private void ExecutarProcessos()
         {
-            // The run ends once index TotalProcessos, which is the appended pause step, has run.
+            // No step is running at this point, so this is where a cancellation takes effect.
+            if (CancelamentoSolicitado)
+            {
+                // From index TotalProcessos on, only the pause step can be left. All the steps of
+                // the caller have run, so the run counts as complete and not as cancelled.
+                if (NumeroProcessoCorrente >= TotalProcessos)
+                    Finalizar(null);
+                else
+                    Finalizar(new OperationCanceledException("O processamento foi cancelado."));
+                return;
+            }
+
+            // Without a cancellation, the run ends once index TotalProcessos, which is the
+            // appended pause step, has run.
             if (NumeroProcessoCorrente > TotalProcessos)
             {
                 Finalizar(null);
@@ -143,9 +207,12 @@
                 {
                     // The view is closed and AposFinalizar gets the error before Erro is asked. If
                     // Erro returns true, a new view opens and its first activation reruns the same
-                    // step, because the index was not advanced.
+                    // step, because the index was not advanced. After a cancellation Erro is not
+                    // asked, because a retry would restart a run that the user has given up. The
+                    // request is read first, since AposFinalizar may call Executar and reset it.
+                    bool cancelado = CancelamentoSolicitado;
                     Finalizar(e.Error);
-                    if (ProcessoCorrente.Erro != null)
+                    if (!cancelado && ProcessoCorrente.Erro != null)
                     {
                         if (ProcessoCorrente.Erro(e.Error))
                         {
@@ -169,6 +236,8 @@
         private void Finalizar(Exception ex)
         {
             Mouse.OverrideCursor = null;
+            // Must come before Close, otherwise View_Closing would refuse to close the view.
+            emExecucao = false;
             view.Close();
 
             if (AposFinalizar != null)
